The hex helpers in the shared function class only understand 16-bit and 32-bit widths. Asking Convert10To16 for a 2-digit result gives "00" whatever the number is. Passing a 2-digit hex string to Convert16To2 gives "00000000", and passing it to Convert16To10 gives 0. Single-byte fields such as register bytes, slave addresses and checksum bytes are everyday values for device code, so each caller has to work around this today. A 2-digit width, meaning one byte, should work in all three conversions and follow the same rules the 4- and 8-digit widths already use.

The three hex conversions in Function each switch on a width. Convert10To16 switches on its Length argument, and Convert16To2 and Convert16To10 switch on strValue.Length. Every one of them has branches only for 4 and 8. Any other width falls through. In Convert10To16 that reaches the default branch, which pads "0" to Length, so Length 2 always comes back as "00". In Convert16To2 and Convert16To10 nothing matches, intTemp or iTmp stays 0, and the result is "00000000" or 0 respectively. The inline comments say this outright: "e.g. 2 → "00"" in one method and "so "AB" → "00000000"" in another. So the gap is documented behaviour, not an accident of some odd input.

A byte is the most common unit in the protocols this library serves. CheckSumLRC, further down, already works in two-hex-digit units, one byte per row. Yet the general converters cannot turn a byte into two hex digits or read two hex digits back. Callers probably either pad to four digits and cut off the front, or call Convert directly. Either way the signed-versus-unsigned conventions these helpers set for the wider widths get bypassed.

What I want is a third branch, width 2, in each of the three switches. It should behave as a narrower copy of the width-4 branch. For Convert10To16 the 4-digit case casts to Int16 and formats, which keeps the low 16 bits as two's complement (300 gives "012C", 65535 gives "FFFF"). The byte case should keep the low 8 bits the same way. I use intValue & 0xFF and format it with the same string.Format("X{0}", Length) pattern the neighbouring case uses. With Length 2 that is "X2". The mask always leaves a value from 0 to 255, so "X2" gives exactly two uppercase digits and never a sign.

I choose the mask over a cast to byte on purpose. The Int16 cast in the existing branch depends on unchecked truncation. A mask does the truncation explicitly and cannot overflow whatever the project's arithmetic checking setting is. The masked value is still an int, so the formatting call stays the one the file already uses.

For Convert16To2 the byte case is Convert.ToByte(strValue, 16) assigned to the existing UInt32 intTemp. The shared tail, Convert.ToString(intTemp, 2).PadLeft(strValue.Length * 4, '0'), already pads to 8 bits for a 2-character input, so only the parse itself is new. Invalid digits make Convert.ToByte throw FormatException, just as the other cases throw, so the catch still returns "0".

Convert16To10 needs the most care because its existing contract is signed. "FFFF" comes back as -1, not 65535, and the comment says so. To keep one rule across all widths, the byte case reads the digits as a signed byte with Convert.ToSByte(strValue, 16). With base 16 that overload treats the digits as a two's-complement bit pattern, as Convert.ToInt16 does for the 4-digit case. "7F" gives 127, "80" gives -128 and "FF" gives -1. An unsigned reading would make "FF" mean 255 while "FFFF" means -1. That inconsistency would surprise anyone who picked one width in the code and another in a config. If a caller wants the unsigned byte, Convert16To2 followed by Convert2To10 still works, because Convert2To10 reads eight binary digits as a positive int.

Here are two examples. Convert10To16(300, 2) gives "00" today, because the default branch pads "0" to two characters. Afterwards 300 is 0x12C, the mask leaves 0x2C, and the result is "2C". Convert10To16(-1, 2) gives "FF", which is the low byte of the 32-bit pattern. Going the other way, Convert16To10("FF") returns 0 today and -1 afterwards, and Convert16To2("0A") returns "00000000" today and "00001010" afterwards. The round trip Convert10To16(-1, 2) followed by Convert16To10 gives -1 again, just as Convert10To16(-1, 4) and Convert16To10 already round-trip through "FFFF".

Other widths do not change. Length 4 and 8 take their existing branches untouched. Length 0, 1, 3, 6 and so on still reach the default in Convert10To16 and still give zeros. In the two parsers any length other than 2, 4 or 8 still leaves the result at 0 or at an all-zero bit string of length times four. Case labels are checked only for equality, so adding case 2 cannot capture any input that one of the existing cases handled.

The one behaviour callers can notice is that width 2 now produces real values where it used to produce zeros. A caller that relied on "00" from Convert10To16 with Length 2 was relying on the method ignoring its input, which is hard to call intended. The device service wraps only SplitLength from this class as far as I know, and that method is untouched. Other wrappers in that helper probably forward to these converters too, and they still have to be checked for any place that passes a 2-digit width while expecting the old zeros.

Several comments become false and have to be rewritten with the same care as the code. The switch comment in Convert10To16 says only 4 and 8 produce digits. The default-branch comment uses Length 2 as its example of a zero result, so I move that example to 6, which gives "000000". The comment in Convert16To2 uses "AB" as its example of an unparsed length. I switch it to "ABC", a 3-character string, which pads to twelve zeros. The comment in Convert16To10 lists only 4 and 8 as accepted lengths and needs 2 added, along with the "FF" → -1 reading. The new cases get their own short comments in the file's style, with examples, so the signedness decision is written down beside the code that makes it.

I also want the width contract in the XML documentation, not only inside the method bodies. The summaries are one-line Chinese captions, and a caller hovering over the method in an IDE never sees the inline comments. So I add a short remarks block to each of the three methods. It states which widths are understood and, for the parser, that values are read as signed. The remarks go after the existing summary, and nothing in the summaries themselves changes.

The exception path stays as it is. The catch in Convert10To16 pads strValue, which is still "0", to Length, and nothing in the new branch can throw. In Convert16To2 and Convert16To10 a bad digit in a 2-character string now throws inside the try and is logged, whereas before it was silently ignored because nothing parsed it. The returned 0 from Convert16To10 is the same either way, but Convert16To2 now returns "0" where it used to return "00000000". The other difference is an entry in the system error log for input that was always malformed.

A test should cover each new branch and at least one boundary. Convert10To16 should map 0 to "00", 255 to "FF", 256 to "00", 300 to "2C" and -1 to "FF". Convert16To10 should map "00" to 0, "7F" to 127, "80" to -128 and "FF" to -1. Convert16To2 should map "0A" to "00001010" and "FF" to "11111111". "G1" should give "0" from Convert16To2 and 0 from Convert16To10. A regression check should confirm that Convert10To16(300, 4) is still "012C", that a 3-character hex string still converts to 0, and that Convert10To16 with Length 6 still gives six zeros.

@@ -30,6 +30,10 @@
         /// <summary>
         /// 10进制转16进制
         /// </summary>
+        /// <remarks>
+        /// Length 2 gives one byte, 4 a 16-bit word and 8 a 32-bit value, each as the
+        /// two's complement of the low bits of intValue. Any other Length gives zeros only.
+        /// </remarks>
         /// <param name="intValue">10进制数</param>
         /// <param name="Length">长度</param>
         /// <returns>16进制字符串</returns>
@@ -39,9 +43,16 @@
             string strValue = "0";
             try
             {
-                // Length selects the output width, and only 4 and 8 produce digits from intValue.
+                // Length selects the output width, and only 2, 4 and 8 produce digits from
+                // intValue.
                 switch (Length)
                 {
+                    // The mask keeps only the low 8 bits and formats them as the byte's two's
+                    // complement, e.g. 300 → "2C", 255 → "FF", -1 → "FF".
+                    case 2:
+                        //10进制换16进制（只取低8位，正好2位）
+                        strValue = (intValue & 0xFF).ToString(string.Format("X{0}", Length));
+                        break;
                     // The Int16 cast keeps only the low 16 bits and formats them as two's
                     // complement, e.g. 300 → "012C", 65535 → "FFFF".
                     case 4:
@@ -64,7 +75,7 @@
                         else
                             strValue = ((Int16)intValue).ToString(string.Format("X{0}", Length));
                         break;
-                    // Any other Length yields zeros only, e.g. 2 → "00", while 0 or 1 → "0".
+                    // Any other Length yields zeros only, e.g. 6 → "000000", while 0 or 1 → "0".
                     default:
                         strValue = strValue.PadLeft(Length, '0');
                         break;
@@ -104,6 +115,9 @@
         /// <summary>
         /// 16进制转2进制
         /// </summary>
+        /// <remarks>
+        /// Accepts 2, 4 or 8 hex digits and returns 8, 16 or 32 binary digits.
+        /// </remarks>
         /// <param name="strValue">16进制字符串</param>
         /// <returns>2进制字符串</returns>
         public string Convert16To2(string strValue)
@@ -111,10 +125,14 @@
             try
             {
                 UInt32 intTemp = 0;
-                // Only 4- and 8-digit input is parsed. Other lengths leave 0, so "AB" →
-                // "00000000". Non-hex digits throw and return "0".
+                // Only 2-, 4- and 8-digit input is parsed. Other lengths leave 0, so "ABC" →
+                // "000000000000". Non-hex digits throw and return "0".
                 switch (strValue.Length)
                 {
+                    case 2:
+                        // Two digits give 8 binary digits, e.g. "0A" → "00001010".
+                        intTemp = Convert.ToByte(strValue, 16);
+                        break;
                     case 4:
                         // Four digits give 16 binary digits, e.g. "00FF" → "0000000011111111".
                         intTemp = Convert.ToUInt16(strValue, 16);
@@ -183,10 +201,14 @@
             try
             {
                 int iTmp = 0;
-                // Values are read as signed: "FFFF" → -1 rather than 65535, and "FFFFFFFF" → -1.
-                // Lengths other than 4 or 8 return 0.
+                // Values are read as signed: "FF" → -1 rather than 255, "FFFF" → -1 rather than
+                // 65535, and "FFFFFFFF" → -1. Lengths other than 2, 4 or 8 return 0.
                 switch (strValue.Length)
                 {
+                    case 2:
+                        // One signed byte, e.g. "7F" → 127 and "80" → -128.
+                        iTmp = Convert.ToSByte(strValue, 16);
+                        break;
                     case 4:
                         iTmp = Convert.ToInt16(strValue, 16);
                         break;
